The login screen leaves blank elements whenever its tip strings are empty. The captcha button takes its caption straight from the captcha tip, so before any tip exists, or after the tip is cleared, the button shows no text at all. The error line keeps its place in the layout even when there is no error to show. The captcha button should keep its designed caption whenever there is no tip to show. The error line should collapse when empty, the same way the captcha tip and countdown already do.

Inside `WhenActivated`, the view binds two string properties to both a text and a visibility. `CaptchaTip` and `Djs` each get a `Visibility` binding with the same inline converter: collapsed when `string.IsNullOrEmpty`, visible otherwise. `ErrorTip` gets only its `Text`. Separately, `btnCode.Content` is bound one way to `CaptchaTip` with no converter, and the comment beside it says the button caption and the tip text always match.

That last binding is the real defect. `CaptchaTip` is probably null when the view model is built and is cleared between sends. Whatever the button says in XAML is overwritten with that value as soon as the view activates. For the `CaptchaTip` text block, an empty string is harmless because its visibility binding collapses it. The button has no such rule, so an empty tip becomes an empty button. "Always match" is exactly the problem: when the tip is empty, the button is empty too.

`ErrorTip` is the same gap from the other side. Its text goes empty, but nothing collapses the element, so it keeps whatever visibility XAML gave it and holds its space even with no error to show. Every other tip-like element here follows the collapse-when-empty rule.

For the button, I capture `btnCode.Content` right after `InitializeComponent()`, before `WhenActivated` runs. At that point it holds the XAML caption. The content binding then gets a converter that returns the tip when it has text and the captured caption otherwise. I considered dropping the content binding so the button always keeps its XAML caption. That would throw away the deliberate design of showing the tip on the button. Hard-coding a caption string in code would duplicate the XAML and drift from it. Capturing the real initial content avoids both problems and keeps whatever object XAML put there, not just a string.

The conditional mixes an `object` (the captured content) with a `string`, so I cast the tip to `object`. That way the converter's result type lines up with `Content`, and `OneWayBind` infers `object` for the view property. If the XAML gives the button no content, the captured value is null. An empty tip then leaves the button empty, just as today, so nothing gets worse.

For visibility, the same inline lambda would now appear three times, so I move it into one private static helper, `VisibleWhenText`, and call it from the `CaptchaTip`, `Djs` and new `ErrorTip` visibility bindings. I call it through small lambdas rather than method groups so the generic inference on `OneWayBind` stays exactly as it is for the existing bindings. The `CaptchaTip` and `Djs` bindings keep their present behaviour. Only the spelling of the converter moves. The comment on `btnCode` is rewritten, because its claim that caption and tip always match is no longer true when the tip is empty.

Two examples show the effect. With `CaptchaTip` empty: today `btnCode.Content` becomes "" and the button shows nothing, while the tip text block is collapsed. After the fix, the text block is still collapsed and the button shows its XAML caption. With `CaptchaTip` set to some text such as "code sent", both today and after, the text block is visible with that text and the button shows "code sent". With `ErrorTip` empty: today the element keeps its XAML visibility with empty text. After the fix, it is collapsed. Once `ErrorTip` has text, it becomes visible and shows it.

A test should activate the view with a view model whose `CaptchaTip` is null and assert that `btnCode.Content` equals the caption present right after construction. It should then set a non-empty tip, assert the button shows it, and clear the tip again to check the caption comes back. For `ErrorTip`, it should check the element is collapsed while the text is empty and visible once text is set. The `Djs` and `CaptchaTip` visibility tests should pass unchanged. Binding order and the set of bindings passed to `d` stay the same apart from the single new `ErrorTip` visibility binding, so deactivation still disposes everything.

@@ -38,9 +38,19 @@
             set => ViewModel = (LoginViewModel)value;
         }
 
+        /// <summary>
+        /// Visibility for an element that shows a piece of tip text: collapsed while the text is
+        /// null or empty, visible otherwise.
+        /// </summary>
+        private static Visibility VisibleWhenText(string text) =>
+            string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+
         public LoginView()
         {
             InitializeComponent();
+            // The caption given to btnCode in XAML, shown whenever there is no tip text to show
+            // in its place.
+            var codeCaption = btnCode.Content;
             this.WhenActivated(d =>
             {
                 // ViewModel -> View
@@ -61,7 +71,7 @@
                 d(this.OneWayBind(ViewModel, x => x.IsLoading, x => x.loading.Visibility));
                 // The tip text is shown only while CaptchaTip has text and collapsed while it is
                 // empty.
-                d(this.OneWayBind(ViewModel, x => x.CaptchaTip, x => x.CaptchaTip.Visibility, x => string.IsNullOrEmpty(x) ? Visibility.Collapsed : Visibility.Visible));
+                d(this.OneWayBind(ViewModel, x => x.CaptchaTip, x => x.CaptchaTip.Visibility, x => VisibleWhenText(x)));
                 d(this.OneWayBind(ViewModel, x => x.CaptchaTip, x => x.CaptchaTip.Text));
 
 
@@ -70,8 +80,11 @@
                 // when it is false.
                 d(this.OneWayBind(ViewModel, x => x.IsRefresh, x => x.qrtip.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible));
                 // Djs is visible only while the countdown text is non-empty.
-                d(this.OneWayBind(ViewModel, x => x.Djs, x => x.Djs.Visibility, x => string.IsNullOrEmpty(x) ? Visibility.Collapsed : Visibility.Visible));
+                d(this.OneWayBind(ViewModel, x => x.Djs, x => x.Djs.Visibility, x => VisibleWhenText(x)));
                 d(this.OneWayBind(ViewModel, x => x.Djs, x => x.Djs.Text));
+                // ErrorTip follows the same rule as the other tips: collapsed while ErrorTip is
+                // empty, so an empty error line takes no room in the layout.
+                d(this.OneWayBind(ViewModel, x => x.ErrorTip, x => x.ErrorTip.Visibility, x => VisibleWhenText(x)));
                 d(this.OneWayBind(ViewModel, x => x.ErrorTip, x => x.ErrorTip.Text));
 
 
@@ -79,9 +92,10 @@
                 d(this.BindCommand(ViewModel, x => x.CloseCmd, x => x.btnClose));
                 d(this.BindCommand(ViewModel, x => x.LoginCmd, x => x.btnLogin));
                 //获取验证码
-                d(this.OneWayBind(ViewModel, x => x.CaptchaTip, x => x.btnCode.Content));
-                // btnCode also takes its Content from CaptchaTip, so the button caption and the
-                // tip text always match.
+                // btnCode takes its Content from CaptchaTip while there is tip text, so the button
+                // caption and the tip text match. While CaptchaTip is null or empty the button
+                // falls back to its XAML caption instead of going blank.
+                d(this.OneWayBind(ViewModel, x => x.CaptchaTip, x => x.btnCode.Content, x => string.IsNullOrEmpty(x) ? codeCaption : (object)x));
                 d(this.BindCommand(ViewModel, x => x.CaptchaCmd, x => x.btnCode));
                 //刷新按钮
                 d(this.BindCommand(ViewModel, x => x.RefreshCmd, x => x.btnRefresh));
